GetHint hands out a hint that holds the provider version and the contact's ID as a braced string, yet Load on the same provider treats its string only as a file path. Passing the ID from a hint therefore returns false even when the contact sits in the library folder, which defeats lazy loading. Load should also accept a contact ID and return the matching contact, including on a freshly created provider. Existing file paths must keep working as they do now, an unreadable file must not stop the search, and an unknown ID should still return false.

The two halves of this provider do not agree on what identifies a contact. GetHint builds its hint from Version and GuidToString(data.ID), so what travels with the data is a braced ID. Load takes a string called id, copies it into a local called filename and asks File.Exists about it. The comment there says outright that the id is used as a path and not as a contact ID. Anyone who follows a hint back to this provider with that string gets nothing.

A concrete case shows it. Say the library folder holds one.xml, and the contact inside has the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetHint puts "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" into the hint. Load with that string calls File.Exists on it, finds no such file relative to the working directory, and returns false with data null. The contact is on disk the whole time. With the new behaviour the same call parses the string, finds one.xml by its ID and returns true with the contact.

How ContactHint resolves itself is outside this class, and it still has to be checked that it passes the ID string to Load unchanged. That is probably what happens, since the version and the ID are the only two values it receives. Even if it does something else, a parameter named id that refuses the one ID string the provider itself hands out is a gap worth closing here.

I could instead put the file path into the hint, which would make Load work with no other change. I decide against it. A path goes stale when a file is renamed or moved, and a contact that has never been saved has no path to give. It would also change what hint holders receive today, and they may compare or keep that ID. Teaching Load to understand the ID leaves the hint exactly as it is.

The path check stays first. Callers that pass a path today get the same answer: "C:\Contacts\one.xml", if it exists, is read, recorded in _filenameLookup and returned with true, both now and afterwards. A corrupt file named by path still throws out of Load, because the caller asked for that particular file. Only when no file exists under the given string do I try to read it as an ID, which is precisely where the present code gives up.

Parsing needs some care, because the Guid constructor throws on text that is not a GUID. A small counterpart to GuidToString catches FormatException and OverflowException and reports failure instead, so a path to a missing file such as "C:\Contacts\gone.xml" still yields false. Null and empty strings are turned away before the constructor sees them, so they give false as they do now. I use the constructor and not one of the TryParse methods because those arrived only with version 4 of the framework, and I do not know which version the project targets.

The constructor accepts more than the braced form, for instance hyphenated digits without braces. I am content with that. The value is equally unambiguous, and insisting on braces would only make Load fussier than it needs to be. A string in one of those forms that names no file returns false today and can return a contact afterwards, which is the extension being asked for.

With an ID in hand, the natural first stop is _filenameLookup, which already ties IDs to paths. Relying on it alone is not enough, though. It is an instance field, so a new provider starts with nothing in it, and a hint may well be followed by a provider that has not loaded anything. So I look at the recorded file first if it still exists, then go through the library folder. The recorded file also matters because it may lie outside the library, where a folder search never finds it.

I do not trust the recorded path blindly. The file may have been replaced since it was recorded, so its contact's ID is compared with the requested one like any other candidate's. If it differs, the search carries on through the folder. Moving the recorded path to the front of the candidate list, after removing it from its ordinary position, keeps it from being read twice when the two path strings are equal.

The subtle part is what the search writes into the map. The header says each successful read records the contact's path, and ConstructFileName uses that record to choose where a save goes. Suppose contact A was loaded from a folder outside the library and a copy of A also sits inside it. If looking for contact B recorded every file it passed, A's record would switch to the library copy, and a later save of A would land in the wrong file. So the search reads without recording, and only the file that matches is entered.

That choice has a price. On a fresh provider each unknown ID can mean reading the whole folder again, because the files passed over are not remembered. For a contact library that is probably acceptable, and a provider that has already loaded its contacts goes straight to the recorded file. A hint exists to fetch a few contacts out of many, so I prefer repeated reads to a lookup that quietly alters where saves go.

A file that cannot be read during the search is traced with the same separator line Load's neighbours use for their own failures, and then skipped. One damaged file must not hide a healthy contact stored after it. If the damaged file is the very one being sought, the result is false, since its ID cannot be established. If two files carry the same ID and neither is recorded, the first one met wins; Directory.GetFiles promises no order, so I make no claim about which that is.

The folder listing now has two users, so I give it a helper that returns an empty list when the folder is missing. LoadContacts loops over that, and with an empty list it adds nothing, which matches its present early return. The pattern "*.xml" lives in one place, so loading everything and searching by ID cannot drift apart. The header comment and the remark in GetHint also need to say what Load now accepts.

A test should save a contact through one provider, take its braced ID, and load it through a second, fresh provider, expecting true and an equal ID. Others should pin down an unknown ID giving false with null data, a malformed string and a null string giving false, and a broken XML file beside the good one doing no harm. The most valuable one loads A from outside the library with a copy inside, looks up B by ID, saves A, and checks that the outside file is the one written.

@@ -2,9 +2,11 @@
  * Keeps contacts as XML files in the contact library folder and reads and writes them through
  * Serializer with the v1_0 version string. The constructor registers SerializerImplementation
  * under that version, so a provider is built before its own Serialize and Deserialize calls look
- * that format up. Each successful read or save records the contact's ID against its file path in
+ * that format up. Each successful load or save records the contact's ID against its file path in
  * _filenameLookup. ConstructFileName checks that map first, so saving a known contact again
  * overwrites its own file. Delete moves the file to the recycle bin and drops the mapping.
+ * Load takes a file path or a contact ID. An ID is looked for in the recorded file first and then
+ * in the library folder; files passed over during that search are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
             return BridatoPaths.MyContactsPath ;
         }
 
+        /// <summary>
+        /// Lists the *.xml files directly in the library folder. A missing folder gives an empty
+        /// list rather than an exception.
+        /// </summary>
+        private List<string> GetContactFiles() {
+            string contactLibraryPath = GetContactLibraryPath();
+            if (!Directory.Exists(contactLibraryPath))
+                return new List<string>();
+
+            return new List<string>(Directory.GetFiles(contactLibraryPath, "*.xml"));
+        }
+
         #endregion
 
         #region IContactProvider Members
@@ -60,14 +74,8 @@
         /// the rest still load.
         /// </summary>
         private void LoadContacts(List<IContact> contacts) {
-            string contactLibraryPath = GetContactLibraryPath();
-            if (!Directory.Exists(contactLibraryPath))
-                return;
-
-            List<string> lstFiles = new List<string>(Directory.GetFiles(contactLibraryPath, "*.xml"));
-
             IContact contact;
-            foreach (string filename in lstFiles) {
+            foreach (string filename in GetContactFiles()) {
                 try {
                     contact = Deserialize(filename);
                     contacts.Add(contact);
@@ -106,6 +114,27 @@
         static string GuidToString(Guid guid) {
             // The "B" format gives the hyphen-grouped hex digits wrapped in braces.
             return guid.ToString("B");
+        }
+
+        /// <summary>
+        /// Reads back what GuidToString writes, and the other formats the Guid constructor knows.
+        /// Text that is not a GUID gives false rather than an exception.
+        /// </summary>
+        static bool TryParseGuid(string text, out Guid guid) {
+            guid = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try {
+                guid = new Guid(text);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
         }
 
         private string ConstructFileName(Oblavel.BRIDATO.Domain.Shared.DomainModel.Contacts.IContact contact) {
@@ -157,15 +186,64 @@
         public bool Load(string id, out Oblavel.BRIDATO.Domain.Shared.DomainModel.Contacts.IContact data) {
             data = null;
 
-            // The id is used as a file path, not a contact ID; a missing file returns false with
-            // data left null.
+            // The id is tried as a file path first. Only when no such file exists is it read as a
+            // contact ID, the form that GetHint hands out.
             string filename = id;
 
             if (File.Exists(filename)) {
-                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
-                    data = Serializer.Deserialize(stream, Version);
-                    _filenameLookup[data.ID] = filename;
+                data = ReadContact(filename);
+                _filenameLookup[data.ID] = filename;
+                return true;
+            }
+
+            // Neither a file nor an ID returns false with data left null.
+            Guid contactId;
+            if (!TryParseGuid(id, out contactId))
+                return false;
+
+            return FindContact(contactId, out data);
+        }
+
+        /// <summary>
+        /// Reads a contact without touching _filenameLookup; the caller decides whether the path
+        /// is to be recorded.
+        /// </summary>
+        private IContact ReadContact(string filename) {
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
+                return Serializer.Deserialize(stream, Version);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the contact with the given ID, in its recorded file first and then in the
+        /// library folder. A file that fails is traced and skipped so the search goes on.
+        /// </summary>
+        private bool FindContact(Guid id, out IContact data) {
+            data = null;
+
+            List<string> candidates = GetContactFiles();
+            string knownFile;
+            if (_filenameLookup.TryGetValue(id, out knownFile) && File.Exists(knownFile)) {
+                // The recorded file may lie outside the library folder.
+                candidates.Remove(knownFile);
+                candidates.Insert(0, knownFile);
+            }
+
+            foreach (string filename in candidates) {
+                try {
+                    IContact contact = ReadContact(filename);
+                    // Other contacts are not recorded here, since that could redirect a later
+                    // Save of a contact that was loaded from somewhere else.
+                    if (contact.ID != id)
+                        continue;
+
+                    _filenameLookup[id] = filename;
+                    data = contact;
                     return true;
+                }
+                catch (Exception ex) {
+                    Trace.WriteLine(new string('_', 80));
+                    Trace.WriteLine(ex);
                 }
             }
             return false;
@@ -185,7 +263,7 @@
                 throw new ArgumentNullException("data");
 
             // The hint carries the version and the braced ID string, not the file path, so it does
-            // not depend on _filenameLookup.
+            // not depend on _filenameLookup. Load accepts that string and finds the file itself.
             hint = new Oblavel.BRIDATO.Domain.LazyLoading.Contacts.ContactHint(Version, GuidToString(data.ID));
             return true;
         }
